In the posting options popup, choosing a preset period such as a week or a month sets the end date once. If the user then changes the start date, the end stays put or collapses onto the new start, so the posting no longer runs for the chosen period. The chosen period should keep applying when the start changes, until the user picks an end date by hand.

The preset handler computes ActiveEndDate from ActiveStartDate at the moment a period is selected and then forgets which period it was. When a new start is applied through the picker, mode 0 assigns ActiveStartDate and only touches the end if it now lies before the start, in which case the end becomes equal to the start. The order of the two actions therefore decides the result: start first and period second works, while period first and start second silently gives a different length.

Take a start of 1 March 9:00 with "Week", which sets the end to 7 March 9:00. Moving the start to 3 March 9:00 leaves the end at 7 March today, so the posting runs four days instead of six. Moving it to 10 March 9:00 pulls the end up to 10 March 9:00, a posting with no length at all. With the period remembered, those two starts give ends of 9 March 9:00 and 16 March 9:00.

I want to remember the Kind rather than the elapsed time between the two dates. A month is not a fixed span: "1Month" from 31 January 2025 ends on 28 February, which is 28 days, and carrying 28 days over to a start of 1 March would end on 29 March instead of 1 April. Always shifting the end by however much the start moved would be simpler still, but it would also move an end the user chose deliberately. Since both the preset handler and the start branch now need the same period arithmetic, it belongs in one helper that returns null for a Kind it does not know, with the same day, month and year amounts as today.

An end applied by hand has to win, so mode 1 forgets the period, and later start changes then behave as they do now, including the pull-up when the end falls before the start. An unrecognised Kind must leave both the end date and the remembered period alone, because the handler already tolerates such items. With no start date, the preset still counts from the current time. The period lives only in the popup instance and nothing new goes into the entity, so a reopened posting starts with no period in effect. If the entity values are ever loaded again into an instance already in use, the remembered period would probably need clearing; that still has to be checked. Callers construct the popup with or without an entity, and neither way is affected.

Tests should pin the two moved-start cases above, the month case, and a start moved earlier, which must bring the end earlier too. They should also check that a manual end after "Week" survives a later start change that stays before it, and that an unknown Kind between choosing "Week" and moving the start does not cancel the week. The text properties need no extra work, as both are rebuilt after either picker mode and after a preset.

@@ -127,6 +127,8 @@
                 {
                     case 0:
                         ActiveStartDate = CurrentDate;
+                        // A preset period still in effect is counted again from the new start.
+                        ActiveEndDate = GetPeriodEndDate(_appliedPeriodKind, CurrentDate.Value) ?? ActiveEndDate;
                         // Moving the start past the end drags the end along with it, which keeps
                         // the end at or after the start.
                         if (ActiveEndDate.HasValue && ActiveStartDate.HasValue && ActiveEndDate.Value < ActiveStartDate.Value)
@@ -136,6 +138,8 @@
                         OnPropertyChanged(nameof(ActiveStartDate));
                         break;
                     case 1:
+                        // An end picked by hand replaces any preset period.
+                        _appliedPeriodKind = string.Empty;
                         ActiveEndDate = CurrentDate;
                         if (ActiveEndDate.HasValue && ActiveStartDate.HasValue && ActiveEndDate.Value < ActiveStartDate.Value)
                         {
@@ -211,6 +215,22 @@
         Trace.WriteLine($"NavigateCommand = {param}");
     }
 
+    // Kind of the preset period that the end date follows; empty when none is in effect.
+    private string _appliedPeriodKind = string.Empty;
+
+    /// <summary>
+    /// Returns the end of a preset period counted from start, or null for an unrecognised Kind.
+    /// </summary>
+    private static DateTime? GetPeriodEndDate(string kind, DateTime start) => kind switch
+    {
+        "OneDay" => start.AddDays(1),
+        "Week" => start.AddDays(6),
+        "1Month" => start.AddMonths(1),
+        "6Month" => start.AddMonths(6),
+        "1Year" => start.AddYears(1),
+        _ => null
+    };
+
     /// <summary>
     /// Sets the end date from a preset duration, counted from the start date or from now when there
     /// is no start. For example, "Week" adds six days, so a start at 9:00 on a Monday gives an end
@@ -220,23 +240,11 @@
     {
         if (param is RensaTix.ViewModel.GenericComboBoxViewModel)
         {
-            switch ((param as RensaTix.ViewModel.GenericComboBoxViewModel)?.Kind)
+            string kind = (param as RensaTix.ViewModel.GenericComboBoxViewModel)?.Kind ?? string.Empty;
+            if (GetPeriodEndDate(kind, ActiveStartDate ?? DateTime.Now) is DateTime periodEnd)
             {
-                case "OneDay":
-                    ActiveEndDate = ActiveStartDate?.AddDays(1) ?? DateTime.Now.AddDays(1);
-                    break;
-                case "Week":
-                    ActiveEndDate = ActiveStartDate?.AddDays(6) ?? DateTime.Now.AddDays(6);
-                    break;
-                case "1Month":
-                    ActiveEndDate = ActiveStartDate?.AddMonths(1) ?? DateTime.Now.AddMonths(1);
-                    break;
-                case "6Month":
-                    ActiveEndDate = ActiveStartDate?.AddMonths(6) ?? DateTime.Now.AddMonths(6);
-                    break;
-                case "1Year":
-                    ActiveEndDate = ActiveStartDate?.AddYears(1) ?? DateTime.Now.AddYears(1);
-                    break;
+                ActiveEndDate = periodEnd;
+                _appliedPeriodKind = kind;
             }
             // An unrecognised Kind leaves the end date unchanged, yet both texts are rebuilt, and
             // both dates must have values.
